A round marker that is configured again while its pulse is still playing keeps the old pulse running. The old and new pulses then fight over the marker's size, and the old one still raises `OnTweenFinished` for a round the display has already left, so listeners can react too early or twice. Configuring a marker should end whatever pulse it has in progress: the pulsed object goes straight to the size that pulse would have ended at, and the abandoned pulse raises no `OnTweenFinished`. Pulses that run undisturbed must keep their sizes, timing and event.

`CurrentRoundEffects` and `PreviousRoundEffects` each build a DOTween sequence in a local variable, append a scale up and a scale down, and attach an `OnComplete` that raises `OnTweenFinished`. Once the method is done with that local, the component has no handle on the sequence. DOTween keeps driving it, and nothing in the marker can stop it.

`ConfigureComponent` goes straight to comparing `roundIndex` with `currentRound` and switching objects on and off. It takes no account of a pulse left over from an earlier call. That is the root of the problem: the marker's visible state is replaced, while the animation belonging to the previous state lives on. The window configures every marker in its list with a round value and also configures markers from the controller's actual round, so repeated calls on the same marker are normal. Whether they land inside a pulse depends on timing, and a pulse lasts one and a half seconds, which is plenty of room.

Take the marker with `roundIndex` 1, configured with `currentRound` 1 and then with 1 again half a second later. Today the first sequence scales the transform to 1.3 and back to 1, finishing at 1.5 seconds, while the second starts from whatever size the marker has at that moment and finishes at about 2 seconds. Both write the same scale in between, and the event is raised twice. With the new code the second call kills the first sequence, sets the scale to 1, and starts a fresh pulse, so there is one clean pulse and one event at about 2 seconds.

Now take the same marker moved from round 1 to round 2 after half a second. Today its own transform goes on swelling although it is no longer the current marker, while its check image starts a pulse to 1.2. The stale sequence raises `OnTweenFinished` at 1.5 seconds, ahead of the round 2 pulses, which end at about 2 seconds. Since the event is static and carries no argument, a listener has no way of telling that this call is about round 1. After the change the marker is back at 1 as soon as it is reconfigured, and only the check image pulse reports from this marker.

The fix needs the component to remember its running sequence, the transform it scales and the size it is meant to end at. The target matters because one pulse works on the marker's transform and the other on the check image's, with different end sizes, 1 and 0.8. I restore the size the interrupted pulse was heading for instead of always using 1. That way a check image that is cut short ends up exactly as big as one that played through, and I don't have to decide whether 0.8 is the better resting size.

DOTween offers a tempting shortcut: kill with completion, which jumps to the end values by itself. I don't want it, because completing a sequence also runs its `OnComplete`, and that would raise the very event I'm trying to suppress, in the middle of `ConfigureComponent`. A plain `Kill` followed by setting `localScale` gives the same final size without the callback. Ignoring stale events on the listening side wouldn't help either, as the event says nothing about its source and the competing scale writes would remain.

Since both coroutines now need the same bookkeeping, the sequence building moves into one helper that takes the target, the peak scale and the resting scale. The one second up and half a second down are shared by both pulses already, so they stay inside it. The coroutines stay as the entry points with their own numbers, 1.3 and 1 for the marker, 1.2 and 0.8 for the check image, so an undisturbed pulse looks and times exactly as it does now.

One ordering detail deserves care. A listener may well respond to `OnTweenFinished` by configuring the markers for the next step. If the finished sequence were still remembered at that point, the call would try to kill it and reset a size that is already right. Worse, a reference kept after completion points at a tween that DOTween regards as dead. So the completion callback forgets the sequence first and raises the event second, and a pulse started from inside the listener is then not wiped out by the callback that triggered it.

There is a visible consequence for listeners. In one round change two markers pulse, and their sequences end together. If a listener reconfigures all markers on the first of the two events, the second pulse may be abandoned just before it reports, so that event would not arrive. I accept this: the listener has moved the display on, and a late report for the old state is what we want gone. Markers destroyed mid-pulse are a separate matter, which I leave alone.

A play mode test should configure a marker for its own round, configure it again partway through, and check that exactly one event arrives and the scale ends at 1. A second should move the marker on to the following round mid-pulse and check that its transform is at 1 immediately, with its check image later resting at 0.8. A third should go back to round 0 during a pulse and expect no event from that marker. An uninterrupted pulse should still raise the event once.

@@ -3,7 +3,8 @@
  * one-based number, earlier rounds show a check mark, and the current round shows the indicator
  * along with its number. When `currentRound` is not 0, the marker for the round just finished
  * pulses its check image and the current-round marker pulses itself. Each pulse is a DOTween
- * sequence that raises the static `OnTweenFinished` event when it completes.
+ * sequence that raises the static `OnTweenFinished` event when it completes. Configuring a marker
+ * again abandons the pulse it has in progress, and an abandoned pulse does not raise the event.
  */
 using DG.Tweening;
 using System;
@@ -14,14 +15,22 @@
 
 public partial class SpinRoundComponent : MonoBehaviour
 {
+    // The pulse in progress, or null when there is none, with what it scales and its final size.
+    Sequence pulseSequence;
+    Transform pulseTarget;
+    float pulseRestScale;
+
     /// <summary>
     /// This event is static, so it is shared across all instances. Every finished pulse from any
-    /// marker raises it.
+    /// marker raises it. A pulse abandoned by a new `ConfigureComponent` call does not.
     /// </summary>
     public static event Action OnTweenFinished;
     
     public void ConfigureComponent(int currentRound)
     {
+        // A pulse from an earlier call belongs to a state that is about to be replaced.
+        StopPulse();
+
         if(roundIndex > currentRound)
         {
             if(indicator!=null) indicator.gameObject.SetActive(false);
@@ -58,39 +67,50 @@
     }
 
     /// <summary>
+    /// Abandons the pulse in progress, if any, and leaves its target at the size it was heading for.
+    /// </summary>
+    void StopPulse()
+    {
+        if(pulseSequence == null) return;
+
+        // Killed without completing, because completing would raise `OnTweenFinished`.
+        pulseSequence.Kill();
+        pulseSequence = null;
+        pulseTarget.localScale = Vector3.one * pulseRestScale;
+    }
+
+    void PlayPulse(Transform target, float peakScale, float restScale)
+    {
+        pulseTarget = target;
+        pulseRestScale = restScale;
+        pulseSequence = DOTween.Sequence();
+        pulseSequence.Append(target.DOScale(peakScale,1f));
+        pulseSequence.Append(target.DOScale(restScale,0.5f));
+        pulseSequence.Play();
+        pulseSequence.OnComplete(()=> {
+            // Forgotten before the event, since a listener may configure this marker again.
+            pulseSequence = null;
+            if(OnTweenFinished != null)
+                OnTweenFinished();
+        });
+    }
+
+    /// <summary>
     /// The tween sequence plays on its own after creation. The coroutine just yields once and ends,
     /// without waiting for the sequence.
     /// </summary>
     IEnumerator CurrentRoundEffects()
     {
         //make it bigger for a second and then come back to original size
-        Sequence mySequence = DOTween.Sequence();
         // The marker grows to 1.3 over one second, then returns to 1 over half a second.
-        Tween scaleTweenUp = transform.DOScale(1.3f,1f);
-        mySequence.Append(scaleTweenUp);
-        Tween scaleTweenDown = transform.DOScale(1f,0.5f);
-        mySequence.Append(scaleTweenDown);
-        mySequence.Play();
-        mySequence.OnComplete(()=> {
-                        if(OnTweenFinished != null)
-                             OnTweenFinished();
-                             });
+        PlayPulse(transform, 1.3f, 1f);
         yield return null;  
     }
 
     IEnumerator PreviousRoundEffects()
     {
-        Sequence mySequence = DOTween.Sequence();
-        Tween scaleTweenUp = checkImage.transform.DOScale(1.2f,1f);
-        mySequence.Append(scaleTweenUp);
         // The check image grows to 1.2 over one second, then settles at 0.8 rather than 1.
-        Tween scaleTweenDown = checkImage.transform.DOScale(0.8f,0.5f);
-        mySequence.Append(scaleTweenDown);
-        mySequence.Play();
-        mySequence.OnComplete(()=> {
-                      if(OnTweenFinished != null)
-                             OnTweenFinished();
-                      });
+        PlayPulse(checkImage.transform, 1.2f, 0.8f);
         yield return null;  
     }
 }
